Refreshing a player's tray does not make the chip stack match the player's tray money. When the computed chips fit the tray, the full set lands on top of whatever is already there, so repeated refreshes inflate the stack. When money falls, surplus chips are never taken away. After a refresh the stack should hold exactly the chips the money calls for, never more than Capacity, with chips that are still right left in order. Refreshing, or adding or removing several chips at once, should also repaint the tray once rather than once per chip.

Refresh is described as rebuilding the stack from TrayMoney, but the code only ever adds. It works out a count per chip type and then calls AddChip that many times. What the tray already holds is considered in one branch only, the one where the total exceeds Capacity, through the ChipsNum subtraction. If the total fits, nothing is subtracted and the whole set goes on top of the old one.

Suppose Capacity is 9 and the money works out to three red and one green. On an empty tray Refresh gives four entries, which is right. A second Refresh with the same money gives eight. A third pushes against the limit in AddChip and ends at ten. Nothing about the player has changed, yet the stack has more than doubled. With the new code every one of those calls ends at three red and one green.

The branch for large totals has the opposite gap. It subtracts what is held and clamps at zero, so it can fill up a type that is short but never takes away a type that is over. If the player loses money and the tray holds too many reds, the reds stay. In both branches the cause is the same: the counts are treated as an amount to add, when they are really the target the stack should reach.

So I treat them as a target and reconcile the list against it. I walk m_Types from the bottom, and each entry uses up one wanted chip of its type. An entry whose type has no wanted chips left is dropped. What remains in the dictionary afterwards is exactly what is missing, and that is appended on top. Because the walk goes upward, the lower entries of a type survive and the higher ones go.

Clearing the list and filling it again would be shorter, and the counts would come out the same. I prefer not to, because it sorts the stack by type on every refresh, even when nothing needs to change. Chips the player has just been dealt or has bet around would jump to other slots. Reconciling leaves a stack that is already correct exactly as it is, which is the least surprising thing to see on the table.

The limit needs care as well. Scaling rounds every count up, which is good for rare types, but the sum can then overshoot Capacity. Take counts of 17, 7, 4, 2 and 0 with Capacity 9. The total is 30, the ratio about 3.33, and the rounded counts are 6, 3, 2, 1 and 0, which is 12 chips. Today, on an empty tray without a fixed color, AddChip absorbs the overshoot by dropping reds as it goes and finishes with 4, 3, 2 and 1, ten entries.

Since I no longer go through AddChip there, the overshoot has to be settled before the list is touched. I take one chip at a time off the largest count until the sum fits. For the same input that turns 6, 3, 2, 1 into 3, 3, 2, 1, nine chips in all. Rounding down instead would avoid the overshoot, but a type with two chips out of thirty would become zero and vanish from the tray, so I keep rounding up and trim the plentiful types. Ties go to the first type in the dictionary's enumeration, which in practice is red.

This means a large refresh now ends at Capacity rather than possibly one above it. That is deliberate: the check that triggers scaling already compares against Capacity, so it is the limit the calculation itself aims for. AddChip keeps its own rule and still lets a full stack sit at Capacity plus one, because a chip landing on a full tray is a separate situation and I have no reason to alter it.

The second half of the problem is repainting. AddChip and RemoveChip(ChipType) both finish with ChangeCollection, and AddChip calls RemoveChip when the tray is over Capacity. AddChips, the private RemoveChips and Refresh all loop over those. In the twelve-chip example on an empty tray that is twelve additions, two drops and the closing call, fifteen repaints for one refresh. The intermediate stacks are never meant to be seen.

I considered a flag that suppresses repainting while a batch runs. It would need to be reset reliably on every way out, and a nested call could clear it too early. Separating the list work from the repaint is simpler: PushType and DropType only touch m_Types, the public methods call them and then ChangeCollection, and the batch methods loop over the quiet versions and repaint at the end. The signatures of AddChip and RemoveChip stay as they are, and so does the stack they leave when the tray holds the type in question.

Removing a type the tray does not hold currently falls back to Refresh. DropType has to keep that fallback without repainting halfway through a batch, so the money calculation moves into MatchTypesToMoney, which changes the list and nothing else. As before, the fallback rebuilds the stack and does not take the requested chip off afterwards. The rebuilt stack does follow the corrected rules, though, so a removal that misses can no longer pile a second set onto the tray.

An empty result deserves a look. Without a player or money, Refresh calls Clear today. Now the list is emptied, the tray repaints, and the idle timer is set to zero whenever the stack ends up empty. That also covers money too small to buy a single chip: the old code would leave the existing chips standing, while the new code empties the tray, which follows from the stack having to match the money. An empty batch passed to AddChips or RemoveChips still causes no repaint, hence the count checks in front of ChangeCollection. In RemoveChips the repaint comes before the new Chip objects are created, so their index still starts from the final count.

PlayerAvatar calls Refresh and Clear on the tray, and the hand actions add and remove chips through AddChip, AddChips, RemoveChip and RemoveChips. None of those calls has to change. On a tray with a fixed color, DropType still takes the top entry whatever its type. The reconciling walk deliberately does not use DropType, because there it must drop the specific surplus entry, and taking the top one could leave the counts wrong.

A test should refresh twice with the same money and expect an identical list, then lower the money and expect the surplus gone with the remaining order intact. It should use counts such as 17, 7, 4, 2 and 0 to pin the total at Capacity with every nonzero type still present. It should also cover money that buys nothing, and removing a type that is not held. Counting the factory's instantiations while several chips of mixed types are added would probably be the easiest way to check the single repaint, since the intermediate top chips should no longer be created.

@@ -119,15 +119,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the stack from the player's TrayMoney. The money is split evenly across red
-        /// plus each type cheaper than it, and each share becomes as many chips of that type as it
-        /// buys.
+        /// Rebuilds the stack from the player's TrayMoney and repaints it once. The idle timer of a
+        /// tray that ends up empty is reset, as in Clear.
         /// </summary>
         public void Refresh()
         {
+            MatchTypesToMoney();
+            ChangeCollection();
+
+            if (m_Types.Count == 0)
+            {
+                m_LastActionTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings m_Types in line with the player's TrayMoney without repainting. The money is
+        /// split evenly across red plus each type cheaper than it, and each share becomes as many
+        /// chips of that type as it buys. Entries still wanted keep their order, surplus ones are
+        /// dropped and missing ones are appended.
+        /// </summary>
+        private void MatchTypesToMoney()
+        {
             if (this.m_Player == null || this.m_Player.TrayMoney <= 0)
             {
-                Clear();
+                m_Types.Clear();
                 return;
             }
 
@@ -144,9 +160,9 @@
 
             int chipCount = chipTypesToAdd.Values.Sum();
             // If there are too many chips, every count is scaled down by one ratio and rounded up,
-            // and only what exceeds the tray's current chips of that type is kept. For example, 30
-            // chips for Capacity 9 gives a ratio of about 3.33, so a count of 7 becomes ceil(2.1)
-            // = 3, minus chips of that type already held, but not below 0.
+            // which favors rare types. For example, 30 chips for Capacity 9 gives a ratio of about
+            // 3.33, so a count of 7 becomes ceil(2.1) = 3. Rounding up can overshoot Capacity, so
+            // the excess is trimmed afterwards.
             if (chipCount > Capacity)
             {
                 float chipsPerCapacity = (float)chipCount / Capacity;
@@ -154,22 +170,36 @@
                 foreach (ChipType type in new Dictionary<ChipType, int>(chipTypesToAdd).Keys)
                 {
                     chipTypesToAdd[type] = Mathf.CeilToInt(chipTypesToAdd[type] / chipsPerCapacity);
-                    chipTypesToAdd[type] -= ChipsNum(type);
-                    chipTypesToAdd[type] = Mathf.Max(0, chipTypesToAdd[type]);
+                }
+
+                TrimCounts(chipTypesToAdd, Capacity);
+            }
+
+            // Each held entry uses up one wanted chip of its type, from the bottom upward; entries
+            // beyond the wanted count are surplus. What is left in the dictionary is missing.
+            int index = 0;
+            while (index < m_Types.Count)
+            {
+                ChipType held = m_Types[index];
+                int wanted;
+                if (chipTypesToAdd.TryGetValue(held, out wanted) && wanted > 0)
+                {
+                    chipTypesToAdd[held] = wanted - 1;
+                    index++;
+                }
+                else
+                {
+                    m_Types.RemoveAt(index);
                 }
             }
 
             foreach (ChipType type in chipTypesToAdd.Keys)
             {
-                // i holds the count to add; each AddChip repaints and may drop entries once more
-                // than Capacity are held.
-                for (int i = chipTypesToAdd[type], j = 0; j < i; j++)
-                {
-                    AddChip(type);
-                }
-            }
-
-            ChangeCollection();
+                for (int i = 0; i < chipTypesToAdd[type]; i++)
+                {
+                    m_Types.Add(type);
+                }
+            }
         }
 
         public List<ChipUtils.ChipDescr> GetChipDescrs(long _Amount, PlayerAvatar _Player, int _Limit)
@@ -224,7 +254,12 @@
             List<ChipType> types = ChipUtils.GetTypes(_Chips);
             foreach (ChipType type in types)
             {
-                AddChip(type);
+                PushType(type);
+            }
+
+            if (types.Count > 0)
+            {
+                ChangeCollection();
             }
 
             foreach (Chip chip in _Chips)
@@ -251,19 +286,27 @@
         }
 
         /// <summary>
+        /// Puts one chip on top of the stack as PushType does, then repaints.
+        /// </summary>
+        public void AddChip(ChipType _ChipType)
+        {
+            PushType(_ChipType);
+            ChangeCollection();
+        }
+
+        /// <summary>
         /// Removes entries while more than Capacity are held, then appends, so a full stack stays
-        /// at Capacity + 1 entries. RemoveChip drops the last entry of the given type, not
-        /// necessarily m_Types[i].
-        /// </summary>
-        public void AddChip(ChipType _ChipType)
+        /// at Capacity + 1 entries. DropType drops the last entry of the given type, not
+        /// necessarily m_Types[i]. Does not repaint.
+        /// </summary>
+        private void PushType(ChipType _ChipType)
         {
             for (int i = 0; m_Types.Count > Capacity && i < m_Types.Count; i++)
             {
-                RemoveChip(m_Types[i]);
+                DropType(m_Types[i]);
             }
 
             m_Types.Add(_ChipType);
-            ChangeCollection();
         }
 
         /// <summary>
@@ -280,10 +323,20 @@
         }
 
         /// <summary>
+        /// Takes one entry off the stack as DropType does, then repaints.
+        /// </summary>
+        public void RemoveChip(ChipType _ChipType)
+        {
+            DropType(_ChipType);
+            ChangeCollection();
+        }
+
+        /// <summary>
         /// Removes the topmost entry of _ChipType, or just the top entry on a single-color tray. If
-        /// that type is not held, Refresh rebuilds the stack from the player's money instead.
-        /// </summary>
-        public void RemoveChip(ChipType _ChipType)
+        /// that type is not held, the stack is rebuilt from the player's money instead. Does not
+        /// repaint.
+        /// </summary>
+        private void DropType(ChipType _ChipType)
         {
             int index = -1;
             for (int i = m_Types.Count - 1; i > -1; i--)
@@ -306,15 +359,20 @@
             }
             else
             {
-                Refresh();
-            }
-
-            ChangeCollection();
-        }
-
-        private int ChipsNum(ChipType _Type)
-        {
-            return m_Types.Count(_ChipType => _ChipType == _Type);
+                MatchTypesToMoney();
+            }
+        }
+
+        /// <summary>
+        /// Takes chips off the largest count, one at a time, until all counts together fit _Limit.
+        /// </summary>
+        private void TrimCounts(Dictionary<ChipType, int> _Counts, int _Limit)
+        {
+            for (int excess = _Counts.Values.Sum() - _Limit; excess > 0; excess--)
+            {
+                ChipType largest = _Counts.OrderByDescending(_Pair => _Pair.Value).First().Key;
+                _Counts[largest]--;
+            }
         }
 
         /// <summary>
@@ -348,7 +406,12 @@
         {
             foreach (ChipType type in _ChipTypes)
             {
-                RemoveChip(type);
+                DropType(type);
+            }
+
+            if (_ChipTypes.Count > 0)
+            {
+                ChangeCollection();
             }
 
             List<Chip> chips = ChipUtils.CreateChips(this.m_ChipsFactory, _ChipTypes, _Player, _Amount, this.m_ChipScale);
